A hard hit on the box pushes the smoke and kicks up dust, but it makes no sound. The only sound the component can play is the move sound, and only when something outside asks for it. The speed that counts as a hard hit is also fixed in code. Hard impacts should be able to play their own clip, louder for harder hits, and the trigger speed should be adjustable per object.

Right now `OnCollisionEnter` compares `collision.relativeVelocity.magnitude` against a literal `2f`. Above that speed it calls `PushMainSmoke()` and, when a prefab is set, spawns the dust burst at the first contact point. Nothing in that path touches audio. The component already knows how to play sound, since `PlayMoveSound` fetches the `AudioSource` and calls `PlayOneShot`. But that method is tied to `moveSound` and is only triggered from outside, by the box mover. So a box that falls or is slammed into a wall raises dust in silence. And because the threshold is a literal, a heavy crate and a light one cannot use different sensitivities.

I'll add three public fields. `minImpactSpeed` goes under the existing effect header with a default of `2f`, so existing scenes keep the same trigger point. Under a new sound header go `impactSound` and `fullVolumeSpeed` (default `10f`). The collision handler reads the magnitude once into `impactSpeed` and compares it with `minImpactSpeed`. Inside the same branch that pushes smoke and spawns dust, it plays `impactSound` as a one-shot on the object's `AudioSource`. I'm deliberately not routing this through `PlayMoveSound` or a shared helper. The move sound is played at a fixed volume of 1, while the impact volume has to follow the hit speed. The sound lives in the same branch as the other effects, so gentle contacts stay silent for all of them together.

Volume is `Mathf.Clamp01(impactSpeed / fullVolumeSpeed)`. For example, a hit at relative speed 5 with the default `fullVolumeSpeed` of 10 plays at 0.5. A hit at 15 clamps to 1. A hit at 1.5 is below the threshold: today it triggers nothing, and it still triggers nothing. A hit at exactly 2 also triggers nothing, because the comparison stays strict. If `fullVolumeSpeed` is set to zero or below, the division would be meaningless, so the volume falls back to 1. If there is no clip or no `AudioSource`, the sound is skipped quietly, the same way `PlayMoveSound` already guards both.

Callers stay compatible. The scene setup adds the component and assigns only `impactDustPrefab` and `moveSound`. The new clip defaults to null there, so those crates keep their current silent impacts, and `minImpactSpeed` reproduces the old threshold. `PlayMoveSound` is untouched, so the mover's call behaves as before. I also need to update the comment above the condition, because it still names the 2 units per second figure.

A test should check that an impact at or below `minImpactSpeed` neither pushes smoke nor plays audio. It should check that an impact above it plays the clip with the speed-proportional, clamped volume. It should also check that raising `minImpactSpeed` on one object makes it ignore hits that still trigger effects on an object with the default.

@@ -11,11 +11,18 @@
     [Header("Настройки эффекта")]
     public float impactForce = 5.0f;
     public float impactRadius = 3.5f;
+    // Relative collision speed that must be exceeded before any impact effect runs.
+    public float minImpactSpeed = 2f;
 
     public ParticleSystem impactDustPrefab;
 
     [Header("Настройки звука перемещения")]
     public AudioClip moveSound;
+
+    [Header("Настройки звука удара")]
+    public AudioClip impactSound;
+    // Impact speed at which the impact sound reaches full volume; slower hits are quieter.
+    public float fullVolumeSpeed = 10f;
 
     /// <summary>
     /// Set in Start and left null when the named smoke object is missing, which makes PushMainSmoke
@@ -43,11 +50,25 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // Only impacts with a relative speed above 2 units per second trigger effects, so gentle
+        float impactSpeed = collision.relativeVelocity.magnitude;
+        // Only impacts with a relative speed above minImpactSpeed trigger effects, so gentle
         // contacts stay silent.
-        if (collision.relativeVelocity.magnitude > 2f)
+        if (impactSpeed > minImpactSpeed)
         {
             PushMainSmoke();
+
+            if (impactSound != null)
+            {
+                AudioSource source = GetComponent<AudioSource>();
+                if (source != null)
+                {
+                    // Volume grows linearly with impact speed and is capped at 1.
+                    float volume = fullVolumeSpeed > 0f
+                        ? Mathf.Clamp01(impactSpeed / fullVolumeSpeed)
+                        : 1f;
+                    source.PlayOneShot(impactSound, volume);
+                }
+            }
 
             if (impactDustPrefab != null)
             {
